The TXAP_EPC5 record spells out its layout by hand in several places. Every field has a literal offset, every buffer length appears once on the field and again on the property that exposes it, and the spare repeats the number 33 three times. Adding or resizing a field means correcting all of these together, and a missed one can compile quietly into overlapping fields or a span of the wrong length. Make each width and position something a maintainer states once, with the rest following from it. The record's bytes, its 128-byte size and all its properties must stay exactly as they are today.

The record is an explicitly laid out struct: each field carries a FieldOffset with a literal number, and most fields are fixed byte buffers with a literal length. The properties then hand out spans over those buffers through MemoryMarshal.CreateSpan, and each of those calls states the length again. The same facts are therefore written down two or three times, and nothing ties the copies together.

The offsets are not independent facts at all. Type sits at 6 because _ref is 6 bytes long, _elc sits at 7 because _type is one byte, and the first amount sits at 9 because _elc is a ushort. The four amounts then step by 5 through 14, 19 and 24, _bacsr starts at 29, and its 4 bytes end at 33. Only the widths are real input; the positions are a running sum that somebody has worked out by hand.

The spare is where this hurts most. The number 33 is its offset, it is subtracted from the size to give the buffer length, and it is subtracted again in the Sp1 property. The comment above the field asks the maintainer to adjust the length whenever a field is added in front, but it does not mention that the property needs the same correction. A comment is a weak guard for a rule the compiler can apply by itself.

Take a one-byte field inserted after _elc as an example. Today six offsets have to move by one, from _rndbf to _sp1, and the spare has to shrink in two places. If the field is corrected to start at 34 with 94 bytes but the property still subtracts 33, Sp1 yields a span of 95 bytes starting at 34. That span ends at 129, one byte past a 128-byte record, and CreateSpan does not check the length it is given. If instead the spare's offset is the one forgotten, it overlaps the last byte of _bacsr, and an explicit layout permits that without complaint.

I want the widths stated once and the offsets computed from them. RefLength is 6, AmountLength is 5 and BacsrLength is 4; each offset constant is the previous offset plus the previous width. For _type and _elc I use sizeof(byte) and sizeof(ushort), since their width already follows from their type and a separate number could only disagree with it. Sp1Length is Size minus Sp1Offset. With these in place, the one-byte insertion needs its own offset and a new starting point for RndbfOffset. Everything behind it, including both uses of the spare's length, then follows.

For the record as it stands, the sums have to give today's numbers. RefOffset is 0, TypeOffset is 0 + 6 = 6, ElcOffset is 7 and RndbfOffset is 7 + 2 = 9. Then come 14, 19, 24 and 29, Sp1Offset is 29 + 4 = 33, and Sp1Length is 128 - 33 = 95. All of these are compile-time constants, so they are legal in the FieldOffset attributes and as fixed buffer lengths, and being constants they take no room in the struct.

Sequential layout with a pack of 1 would also make the literal offsets unnecessary. I prefer not to go that way: it leaves the buffer lengths duplicated between fields and properties, which is half of the problem, and it drops the stated position from each field. With named offsets the field declarations still read as a map of the record, and the layout mechanism itself stays the same.

One shared AmountLength for the four 5-byte amounts is deliberate, because they are the same kind of column and have the same width. BACSR is 4 bytes wide, so it gets its own constant rather than an adjustment to the shared one. Should one amount ever change width alone, it would need its own constant, used in its buffer, its property and the offset that follows it.

There is a useful side effect at the far end. If the fields in front ever grow to fill the whole record, Sp1Length becomes zero or negative, and a fixed buffer must have a length greater than zero, so the build stops there. What the constants do not cover is the trailing column comments with their positions such as 009 and 014. Those remain descriptive text that has to be kept up by hand. The spare's own comment does need new wording, because telling people to adjust its length would no longer be true.

Callers should notice nothing. The model class over this record reads and writes text through Ref, Bacsr and Sp1, passes the amount spans on as they are, and gets and sets Type and Elc directly. Property names, types and span lengths are the same, so that code compiles and behaves as before. I keep the new constants private, since nobody outside the struct needs them and the existing public Size is enough.

A test should pin the bytes rather than the constants. I would fill a 128-byte record so that each byte holds its own index and read it back through the properties. Type should be 6, Rndbf should start with 9, Netpy with 24, Bacsr should end with 32, and Sp1 should run from 33 to 127 with a length of 95. Elc covers bytes 7 and 8, which is 0x0807 on a little-endian machine. Together with a check that the struct's size is 128, that would catch any wrong sum in the chain.

@@ -17,33 +17,63 @@
         /// </summary>
         public const int Size = 128;
 
+        #region Layout
+
+        /// <summary>
+        /// Byte lengths of the fields that are exposed as spans.
+        /// </summary>
+        private const int RefLength = 6;
+        private const int AmountLength = 5;
+        private const int BacsrLength = 4;
+
+        /// <summary>
+        /// Field offsets. Each one is the end of the field before it, so a change of one length
+        /// moves everything behind it.
+        /// </summary>
+        private const int RefOffset = 0;
+        private const int TypeOffset = RefOffset + RefLength;
+        private const int ElcOffset = TypeOffset + sizeof(byte);
+        private const int RndbfOffset = ElcOffset + sizeof(ushort);
+        private const int RndtpOffset = RndbfOffset + AmountLength;
+        private const int RndcfOffset = RndtpOffset + AmountLength;
+        private const int NetpyOffset = RndcfOffset + AmountLength;
+        private const int BacsrOffset = NetpyOffset + AmountLength;
+        private const int Sp1Offset = BacsrOffset + BacsrLength;
+
+        /// <summary>
+        /// The spare takes whatever the fields in front of it leave of the record.
+        /// </summary>
+        private const int Sp1Length = Size - Sp1Offset;
+
+        #endregion
+
         #region Definition
 
-        [FieldOffset(0)] private fixed byte _ref[6];                   // 000    C   0000 -               Reference                                    REF      
+        [FieldOffset(RefOffset)] private fixed byte _ref[RefLength];        // 000    C   0000 -               Reference                                    REF      
         /// <summary>
         /// The column comment gives 5 as the type value for this layout. Unlike the other kinds,
         /// this one has no flags byte, so offset 9 already holds the first amount.
         /// </summary>
-        [FieldOffset(6)] private byte _type;                           // 006    C   0001 -               Type  TXAP_EPC5_RENUMERATION(5)              TYPE     
-        [FieldOffset(7)] private ushort _elc;                          // 007    N   0002 -               Element Link Code                            ELC      
+        [FieldOffset(TypeOffset)] private byte _type;                       // 006    C   0001 -               Type  TXAP_EPC5_RENUMERATION(5)              TYPE     
+        [FieldOffset(ElcOffset)] private ushort _elc;                       // 007    N   0002 -               Element Link Code                            ELC      
         /// <summary>
         /// Because no flag byte is present, these amounts start one byte earlier than in the other
         /// layouts. Code that reads offset 9 as flags for every record kind would misread this one.
         /// </summary>
-        [FieldOffset(9)] private fixed byte _rndbf[5];                 // 009    N   0003 -               Return During Benefit Period                 RNDBF    
-        [FieldOffset(14)] private fixed byte _rndtp[5];                // 014    N   0004 -               Return During Tax Period                     RNDTP    
-        [FieldOffset(19)] private fixed byte _rndcf[5];                // 019    N   0005 -               Return During Close Financial Year           RNDCF    
-        [FieldOffset(24)] private fixed byte _netpy[5];                // 024    N   0006 -               Loss of PBD to Next Pay                      NETPY    
+        [FieldOffset(RndbfOffset)] private fixed byte _rndbf[AmountLength]; // 009    N   0003 -               Return During Benefit Period                 RNDBF    
+        [FieldOffset(RndtpOffset)] private fixed byte _rndtp[AmountLength]; // 014    N   0004 -               Return During Tax Period                     RNDTP    
+        [FieldOffset(RndcfOffset)] private fixed byte _rndcf[AmountLength]; // 019    N   0005 -               Return During Close Financial Year           RNDCF    
+        [FieldOffset(NetpyOffset)] private fixed byte _netpy[AmountLength]; // 024    N   0006 -               Loss of PBD to Next Pay                      NETPY    
         /// <summary>
         /// Only 4 bytes wide, unlike the 5-byte amounts before it. It ends at 33, where the spare
         /// begins.
         /// </summary>
-        [FieldOffset(29)] private fixed byte _bacsr[4];                // 029    N   0007 -               BACS (On Hold) - Old System                  BACSR    
+        [FieldOffset(BacsrOffset)] private fixed byte _bacsr[BacsrLength];  // 029    N   0007 -               BACS (On Hold) - Old System                  BACSR    
         /// <summary>
-        /// Spare from offset 33 to the end. Keep it as the last field and adjust its length
-        /// whenever a field is added in front of it.
+        /// Spare from offset 33 to the end. Keep it as the last field; its length follows from
+        /// the fields in front of it.
         /// </summary>
-        [FieldOffset(33)] private fixed byte _sp1[TXAP_EPC5.Size - 33];// 033    C   0008    5x xC             S p a r e                                    SP1      
+        [FieldOffset(Sp1Offset)] private fixed byte _sp1[Sp1Length];        // 033    C   0008    5x xC             S p a r e                                    SP1      
 
         #endregion
 
@@ -52,7 +82,7 @@
         /// <summary>
         /// Gets the Reference field.
         /// </summary>
-        public Span<byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], 6);
+        public Span<byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], RefLength);
 
         /// <summary>
         /// Gets or sets the Type field.
@@ -67,32 +97,32 @@
         /// <summary>
         /// Gets the Rndbf field.
         /// </summary>
-        public Span<byte> Rndbf => MemoryMarshal.CreateSpan(ref _rndbf[0], 5);
+        public Span<byte> Rndbf => MemoryMarshal.CreateSpan(ref _rndbf[0], AmountLength);
 
         /// <summary>
         /// Gets the Rndtp field.
         /// </summary>
-        public Span<byte> Rndtp => MemoryMarshal.CreateSpan(ref _rndtp[0], 5);
+        public Span<byte> Rndtp => MemoryMarshal.CreateSpan(ref _rndtp[0], AmountLength);
 
         /// <summary>
         /// Gets the Rndcf field.
         /// </summary>
-        public Span<byte> Rndcf => MemoryMarshal.CreateSpan(ref _rndcf[0], 5);
+        public Span<byte> Rndcf => MemoryMarshal.CreateSpan(ref _rndcf[0], AmountLength);
 
         /// <summary>
         /// Gets the Netpy field.
         /// </summary>
-        public Span<byte> Netpy => MemoryMarshal.CreateSpan(ref _netpy[0], 5);
+        public Span<byte> Netpy => MemoryMarshal.CreateSpan(ref _netpy[0], AmountLength);
 
         /// <summary>
         /// Gets the Bacsr field.
         /// </summary>
-        public Span<byte> Bacsr => MemoryMarshal.CreateSpan(ref _bacsr[0], 4);
+        public Span<byte> Bacsr => MemoryMarshal.CreateSpan(ref _bacsr[0], BacsrLength);
 
         /// <summary>
         /// Gets the Sp1 field.
         /// </summary>
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], TXAP_EPC5.Size - 33);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
 
         #endregion
     }
